The spell tests check the three start spells only together, in one level, so a fault in one spell can hide behind another, and nothing confirms that each spell leaves the others' effects alone. Several other paths are not covered at all. A start spell that is chosen and then unchosen should keep its charge. A video watched from a ball spell's shop should also give a charge. A ball spell should last for one launch only, and a spent ball spell should open its shop instead of turning the next ball. The suite should pin all of these down.

Today the start spells are exercised in `StartSpellsAreChosenOnTheMapAndSpentAsTheLevelLoads`. It builds two rows of twelve `b3` bricks and starts the level with Meteor, TransformBomb and ExtraBall all chosen. It then checks `balls=4`, a bomb count between 3 and 6, and damage between 4 and 10 on the bricks that are not bombs. Because all three spells run at once, the ranges are loose. They cannot tell which spell did what. A Meteor that wrongly turned bricks into bombs, or a TransformBomb that also chipped bricks, would still pass. `balls=4` is an absolute number tied to the level's default ball count rather than to the ExtraBall spell itself.

The answer is to give each start spell its own test on the same field, where the other spells' effects must be absent. ExtraBall alone should add exactly one ball and touch no tile. Meteor alone should damage bricks, make no bombs and leave the ball count alone. TransformBomb alone should make at least three bombs and do no damage. Each test also checks that its own charge is spent and Meteor's is not, where Meteor is not the spell under test. Meteor is the one spell whose starting charge of 1 the existing status line shows after `Play.Begin`.

For the ball count I compare against a run of `PlayWith` with no spells chosen, instead of hard-coding 3. `PlayWith` starts with `Play.Begin` each time, so two calls in one test do not leak state. `Play.Value` is already used to read `state` out of a status line, so reading `balls` the same way and parsing it with `int.Parse` follows the file's pattern. Take the field of `b3` rows as an example. Under the present lines only the combined run shows `balls=4`. Under the new lines a plain run might report `balls=3` and the ExtraBall run must then report 4. If the default were ever 5, the new test would expect 6 and still hold.

The bomb and damage expressions in the first test would be repeated in every new test. So I lift them into small helpers next to `Tiles()`: one counts `Bomb` tiles, and one sums `3 - tile.hits` over the other tiles. The two-row `b3` field becomes a shared property too. The first test is rewritten to use them with exactly the same bounds. Nothing there is loosened. `InRange(3, 6)` and `InRange(4, 10)` stay, and so does the `Assert.All` over the three charges.

For TransformBomb alone I assert a lower bound of 3 bombs rather than the combined 3 to 6. In the combined run a meteor may well land on a bomb or a transformed tile, so the upper bound there probably reflects the interaction and not TransformBomb on its own. Copying it over would be a guess. The lower bound is safe, because Meteor can only take tiles away. For Meteor alone I assert that damage is above zero and there are no bombs. A meteor may destroy a weakened `b3` outright, which removes it from `Tiles()` and lowers the sum, so I do not reuse the 4 to 10 window either.

The first test already shows that clicking Meteor twice on the map takes the star off (`Meteor:1*,` then `Meteor:1,`). It never shows that the charge survives into the level. A new test passes Meteor and TransformBomb twice each to `PlayWith`, waits for READY, and checks three things: no bombs, no damage, and Meteor still at 1 with TransformBomb above zero. That catches a spell that is spent, or fires, just because it was once selected.

The video path is only tested from a start spell's shop on the map. `WatchedVideoGivesACharge` redirects `Console.Error`, clicks WatchVideo, simulates the ad with `pause`, `wait 9` and `resume`, and expects the charge only after Ok. The ball spell shop opens from inside a level, as `OneBallSpellAtATimeAndOnlyWithCharges` shows for Lightning. I add the same sequence for Fire at zero charges in a level from `Play.Level`. The charge must stay 0 while the Ok dialog is up and become 1 once Ok returns to the SpellShop. I redirect `Console.Error` around the click here as well, so the ad message does not spill into the test output. I do not check the Ok message text, because only the ExtraBall wording is known from the file.

For ball spells, `BallSpellsTurnTheWaitingBallAndAreSpentAtLaunch` shows the charge dropping at launch. `Shot` ends 0.4 seconds after the launch, and nothing checks the ball once the turn is over. A Fire spell that stuck to the ball would go unnoticed. The new test runs `Shot("Fire", ...)` and then `UntilReady`. It checks that the state is READY, that the status reads `Fire:0,Lightning:1,Steel:1 ` with no star anywhere, and that `BallType` is back to `T.None`.

For that turn to end in READY rather than a won level, the board must keep a brick after the fire ball has gone. So row 9 gets a second `b3` five cells to the right of the first, as `b3 0 0 0 0 b3`. Nothing is asserted about that far brick. Where the ball goes after the first hit is not pinned by these tests.

The last gap is a spent ball spell. `OneBallSpellAtATimeAndOnlyWithCharges` zeroes Lightning by hand through `Utils.SetSpellRemain`. No test checks that a charge used up in play leads to the shop too. At the end of the file a new test uses Fire through `Shot` and waits for READY. Clicking Fire must then open the SpellShop, and Close must leave `Fire:0,` with the ball still `T.None`. Clicking Steel afterwards must still work and give `Steel:1* `, so the shop visit does not block the other spells.

There is also an order question about when the spells take effect. The first test shows `state=LOADING` 0.3 seconds after Play, while the start spells play out. `UntilReady` polls every half second, at most sixteen times. So every tile check in the new start-spell tests comes after `UntilReady`, never on the raw status from `PlayWith`. The ball count is the exception: the first test reads `balls=4` during LOADING, so it is settled by then.

Everything new uses only what the file already calls. That is `Play.Begin`, `Play.Level`, `Play.Run`, `Play.Value`, `Utils` charge access, `TileRegion`, and the `Console.Error` swap with `System.IO`. `int.Parse` comes from `System`, which is already imported. No helper names other files might use are changed. The new helpers are private statics, like the existing ones.

The tests pin these behaviours. Each start spell acts alone and spends only its own charge. Toggling a start spell off keeps its charge. A ball spell shop video credits a charge only after Ok. A ball spell covers one launch. A spent ball spell sends the player to its shop without selecting anything.

@@ -14,6 +14,14 @@
 		.SelectMany(row => Enumerable.Range(0, row.childCount).Select(i => row.GetChild(i).GetComponent<Brick>()))
 		.Where(tile => tile != null).ToArray();
 
+	static string Field => string.Join(" ", Enumerable.Repeat("b3", 12)) + " . " + string.Join(" ", Enumerable.Repeat("b3", 12));
+
+	static int Bombs() => Tiles().Count(tile => tile is Bomb);
+
+	static int Damage() => Tiles().Where(tile => !(tile is Bomb)).Sum(tile => 3 - tile.hits);
+
+	static int Balls(string status) => int.Parse(Play.Value(status, "balls"));
+
 	/// <summary>Rows 8 and 9 from column 6 on, over the launch point, shot at with a ball spell.</summary>
 	static string Shot(string spell, string row8, string row9)
 	{
@@ -44,14 +52,49 @@
 		Play.Begin();
 		Assert.Contains("spells=Meteor:1*,", Play.Run("level 1", "click Meteor"));
 		Assert.Contains("spells=Meteor:1,", Play.Run("click Meteor"));
-		string row = string.Join(" ", Enumerable.Repeat("b3", 12));
-		string status = PlayWith(row + " . " + row, "Meteor", "TransformBomb", "ExtraBall");
+		string status = PlayWith(Field, "Meteor", "TransformBomb", "ExtraBall");
 		Assert.Contains("state=LOADING", status);
 		Assert.Contains("balls=4", status);
 		Assert.Contains("state=READY", UntilReady(status));
-		Assert.InRange(Tiles().Count(tile => tile is Bomb), 3, 6);
-		Assert.InRange(Tiles().Where(tile => !(tile is Bomb)).Sum(tile => 3 - tile.hits), 4, 10);
+		Assert.InRange(Bombs(), 3, 6);
+		Assert.InRange(Damage(), 4, 10);
 		Assert.All(new[] { T.Meteor, T.TransformBomb, T.ExtraBall }, type => Assert.Equal(0, Utils.GetSpellRemain(type)));
+	}
+
+	[Fact]
+	public void ExtraBallAloneAddsOneBallAndTouchesNoTile()
+	{
+		int balls = Balls(PlayWith(Field));
+		string status = PlayWith(Field, "ExtraBall");
+		Assert.Equal(balls + 1, Balls(status));
+		Assert.Contains("state=READY", UntilReady(status));
+		Assert.Equal(0, Bombs());
+		Assert.Equal(0, Damage());
+		Assert.Equal(0, Utils.GetSpellRemain(T.ExtraBall));
+		Assert.Equal(1, Utils.GetSpellRemain(T.Meteor));
+	}
+
+	[Fact]
+	public void MeteorAloneDamagesWithoutMakingBombs()
+	{
+		int balls = Balls(PlayWith(Field));
+		string status = PlayWith(Field, "Meteor");
+		Assert.Equal(balls, Balls(status));
+		Assert.Contains("state=READY", UntilReady(status));
+		Assert.Equal(0, Bombs());
+		Assert.True(Damage() > 0);
+		Assert.Equal(0, Utils.GetSpellRemain(T.Meteor));
+	}
+
+	[Fact]
+	public void TransformBombAloneMakesBombsWithoutDamage()
+	{
+		string status = PlayWith(Field, "TransformBomb");
+		Assert.Contains("state=READY", UntilReady(status));
+		Assert.True(Bombs() >= 3);
+		Assert.Equal(0, Damage());
+		Assert.Equal(0, Utils.GetSpellRemain(T.TransformBomb));
+		Assert.Equal(1, Utils.GetSpellRemain(T.Meteor));
 	}
 
 	[Fact]
@@ -90,6 +133,22 @@
 	}
 
 	[Fact]
+	public void WatchedVideoInABallSpellShopGivesACharge()
+	{
+		Play.Level(200, Const.LevelType.Quest, "b1");
+		Utils.SetSpellRemain(T.Fire, 0);
+		Assert.Contains("dialog=SpellShop", Play.Run("click Fire"));
+		TextWriter error = Console.Error;
+		Console.SetError(new StringWriter());
+		try { Play.Run("click WatchVideo"); }
+		finally { Console.SetError(error); }
+		Assert.Contains("dialog=Ok", Play.Run("pause", "wait 9", "resume"));
+		Assert.Equal(0, Utils.GetSpellRemain(T.Fire));
+		Assert.Contains("dialog=SpellShop", Play.Run("click Ok"));
+		Assert.Equal(1, Utils.GetSpellRemain(T.Fire));
+	}
+
+	[Fact]
 	public void VideoLeftWithin8SecondsGivesNothing()
 	{
 		Play.Begin();
@@ -108,6 +167,17 @@
 		Assert.Equal(tiles, Tiles());
 		Assert.Equal(hits, tiles.Select(tile => tile.hits));
 		Assert.Equal(0, Utils.GetSpellRemain(T.Meteor) + Utils.GetSpellRemain(T.TransformBomb));
+	}
+
+	[Fact]
+	public void DeselectedStartSpellsKeepTheirCharges()
+	{
+		string status = PlayWith(Field, "Meteor", "TransformBomb", "Meteor", "TransformBomb");
+		Assert.Contains("state=READY", UntilReady(status));
+		Assert.Equal(0, Bombs());
+		Assert.Equal(0, Damage());
+		Assert.Equal(1, Utils.GetSpellRemain(T.Meteor));
+		Assert.NotEqual(0, Utils.GetSpellRemain(T.TransformBomb));
 	}
 
 	[Fact]
@@ -127,6 +197,15 @@
 	}
 
 	[Fact]
+	public void BallSpellLastsForOneLaunchOnly()
+	{
+		string status = UntilReady(Shot("Fire", "0", "b3 0 0 0 0 b3"));
+		Assert.Contains("state=READY", status);
+		Assert.Contains("Fire:0,Lightning:1,Steel:1 ", status);
+		Assert.Equal(T.None, BallType);
+	}
+
+	[Fact]
 	public void OneBallSpellAtATimeAndOnlyWithCharges()
 	{
 		Play.Level(200, Const.LevelType.Quest, "b1");
@@ -152,4 +231,15 @@
 		Assert.Equal(1, Play.Tile(6, 9).hits);
 		Assert.NotNull(Play.Tile(7, 9));
 	}
+
+	[Fact]
+	public void SpentBallSpellOpensItsShopAndStaysOff()
+	{
+		Assert.Contains("Fire:0,", UntilReady(Shot("Fire", "0", "b3 0 0 0 0 b3")));
+		Assert.Contains("dialog=SpellShop", Play.Run("click Fire"));
+		Assert.Contains("Fire:0,", Play.Run("click Close"));
+		Assert.Equal(T.None, BallType);
+		Assert.Contains("Steel:1* ", Play.Run("click Steel"));
+		Assert.Equal(T.Steel, BallType);
+	}
 }
